The quote and terms parsing code repeats itself. Every optional invoice row is written out twice: once as its own condition and once more inside the long condition that decides whether the subtotal row appears. The three optional text fields of a quote each repeat the same trim-to-null pattern. Traffic is read from the reply twice, and the Persian-digit formatting is written out in two places. The terms parser uses a bare 60 in two places. Please consolidate these so that a new discount row or optional field is added in one place. Every invoice row, parsed value and formatted string must stay exactly as it is today.

The invoice builder in `Lines()` is the main thing I want to clean up. Today it always starts with the list price row. Then it checks `PlanDiscountToman`, `DiscountToman`, `CodeDiscountToman` and `UpgradeCreditToman` in turn, and adds a row for each one that is positive. After that it decides on the subtotal row with a single condition that ORs all four of those amounts together with `VatToman > 0`. Each adjustment amount therefore appears in two places. Anyone adding a fifth kind of reduction has to remember to extend the big condition too. If they forget, a quote with only that new reduction would show the list price, the reduction and the total, with no subtotal in between. Nothing in the code would flag the missing row.

I plan to give `Lines()` a small local function that takes a label, an amount and a row kind. It does nothing when the amount is not positive. Otherwise it appends the `InvoiceLine` and sets a local `changed` flag. The four adjustment rows become four calls, in the same order as today. The subtotal condition becomes `changed || VatToman > 0`. The VAT row and the final total row stay as they are. VAT comes after the subtotal row and has its own condition, so routing it through the same helper would not help.

Another option would be a table of (amount, label, kind) tuples and a loop over it. That reads worse here. The labels mix `Ui.L.F` with a percent and `Ui.L.T` without one, so each entry would need its own expression anyway. The local function keeps each call on one line, and the Persian literals stay as direct arguments to `Ui.L.F` and `Ui.L.T`. That matters if any tooling collects translatable strings by scanning those calls. I do not want to pass the format strings around as variables.

One difference in evaluation order comes with this shape. The label is now built even when the amount is zero, because it is an argument to the helper. `Ui.L.F` and `Ui.L.T` are probably just lookups plus `string.Format`, so building an unused label has no visible effect. It costs a little work on a short list. That trade is acceptable to me, though I would want to check that those calls do not log missing keys or anything similar. `Percent` is pure formatting, so calling it for a zero discount is harmless.

Two examples show the rows stay the same. First, a quote with list price 500000, an invite discount of 50000 at 10, VAT of 40500 at 9, and a total of 490500. Today this gives price, "تخفیف دعوت (۱۰٪)" with 50000 "invite", the subtotal row, the VAT row and the total. Under the new code, only the invite call adds a row. It sets `changed`, so the subtotal row follows, then VAT, then total, in the same order with the same kinds. Second, a plain quote with nothing but a total. Today it gives two rows, because every amount in the OR is zero. Under the new code no helper call adds anything, `changed` stays false and VAT is zero, so it is again just price and total. The existing comment that a plain price yields two rows remains true.

`Parse` has a smaller version of the same problem. `UpgradeFrom`, `Code` and `CodeNote` each repeat `JsonFile.Str(r, key)?.Trim() is { Length: > 0 } x ? x : null`, each with its own pattern variable. I will add an `Opt(string key)` local function next to the other parsing locals, so the three initializers become `Opt("upgradeFrom")`, `Opt("code")` and `Opt("codeNote")`. The semantics are exactly those of the inline pattern. A missing key, a non-string value that `Str` rejects, or whitespace-only text becomes null. Anything else is returned trimmed.

`Toman("trafficBytes")` is evaluated twice in the same expression: once for the constructor argument and once for the unlimited check against `panelUnlimitedBytes`. I will read it once into a `traffic` local, declared alongside `list` and `subtotal`, and use that in both spots. Both reads went through the same JSON node with the same clamping, so they always agreed. The shared value just makes it obvious that the unlimited flag is tied to the traffic the quote shows. Take a reply with `trafficBytes` equal to 2^50 and no `unlimited` key. Today both reads give 1125899906842624, so `Unlimited` is true. With one read it is still true.

The temporary `q` that is assigned and then returned on the next line does nothing. The object initializer can hang off `return new PayQuote(...)` directly. This is a trivial simplification, but it sits in the same block, and leaving it would look odd next to the cleaned-up initializers.

The third duplication is the digit formatting. `Facts` turns `Days` into Persian digits with `Ui.Fmt.PersianDigits(Days.ToString(CultureInfo.InvariantCulture))`, and the public `Percent(int)` does the same thing to its argument before appending the sign. I will add a private static helper taking a `long`, so both `int` callers convert implicitly. `Facts` and `Percent` then both go through it. An `int` widened to `long` prints the same digits under the invariant culture, including a leading minus if one ever appeared, so the output is unchanged. The doc comment on `Percent` still describes what happens: invariant formatting, digit conversion, then the percent sign. It stays accurate. `Percent` keeps its public signature because the plans view calls `PayQuote.Percent(sale)` directly.

In `TermsInfo`, the ids of sections and the `updated` string are both capped with a literal 60, in two places far apart. The other caps are public constants, but I would rather not widen the public surface for this. A private constant next to them, with a one-line comment saying it caps the short labels, gives the number a name and keeps the two uses from drifting. The doc comment above the public constants already says titles and ids are capped on their own, and that stays true.

I considered merging PayQuote's `Opt` with TermsInfo's `Text`, since both trim and treat blank as missing. They differ in ways that matter. `Text` accepts only genuine JSON strings, caps length and adds an ellipsis, while `Opt` follows whatever `JsonFile.Str` accepts and never truncates. Forcing one onto the other would change what some replies parse to, which this cleanup must not do.

Nothing outside the file needs to change. Every public member keeps its name and signature: `Parse` on both records, `Lines`, `Facts`, `Percent` and the public constants. The invoice row kinds "price", "sale", "invite", "code", "subtotal", "plus" and "total" are produced in the same order. None of these touch any format sent to or read from the server.

Tests should pin down `Lines()` for several shapes. A plain quote should give exactly two rows. A quote with only VAT should give price, subtotal, VAT and total. A quote with only an upgrade credit should include the subtotal row with a "sale" kind credit row before it. A quote with every adjustment should give all rows in the current order. For `Parse`, tests should cover a whitespace-only `code` becoming null, a padded `codeNote` being trimmed, and traffic at exactly 2^50 with no flag marking the quote unlimited. One check should confirm that `Facts` and `Percent` still render Persian digits. For terms, an id longer than 60 characters should still be cut to 60 plus the ellipsis.

@@ -27,7 +27,7 @@
     public int CodePercent { get; init; }
     public long CodeDiscountToman { get; init; }
     public string Facts(string planName) => Ui.L.F("{0} · {1} · {2} روز",
-        planName, Unlimited ? PlanText.Unlimited : Ui.Fmt.Traffic(TrafficBytes), Ui.Fmt.PersianDigits(Days.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        planName, Unlimited ? PlanText.Unlimited : Ui.Fmt.Traffic(TrafficBytes), Digits(Days));
 
     public static PayQuote? Parse(JsonNode? r)
     {
@@ -40,24 +40,25 @@
         if (r is not JsonObject || total <= 0) return null;                         // no total → can't show/pay
         // If either value is zero or absent, the total is used instead. For example, with no
         // listPriceToman and a total of 500000, the list price row shows 500000.
-        long list = Toman("listPriceToman"), subtotal = Toman("subtotalToman");
-        var q = new PayQuote(JsonFile.Str(r, "planId") ?? "", (JsonFile.Str(r, "planName") ?? "").Trim(),
-            Toman("trafficBytes"), (int)Math.Max(0, JsonFile.Num(r, "days") ?? 0),
+        long list = Toman("listPriceToman"), subtotal = Toman("subtotalToman"), traffic = Toman("trafficBytes");
+        // Optional strings are trimmed; a missing or whitespace-only value becomes null.
+        string? Opt(string key) => JsonFile.Str(r, key)?.Trim() is { Length: > 0 } s ? s : null;
+        return new PayQuote(JsonFile.Str(r, "planId") ?? "", (JsonFile.Str(r, "planName") ?? "").Trim(),
+            traffic, (int)Math.Max(0, JsonFile.Num(r, "days") ?? 0),
             list > 0 ? list : total, Percent("planDiscountPercent"),
             Toman("planDiscountToman"), Percent("discountPercent"), Toman("discountToman"),
             subtotal > 0 ? subtotal : total, Percent("vatPercent"), Toman("vatToman"), total)
         {
             // Either an explicit true flag or a traffic value of at least panelUnlimitedBytes
             // marks the plan as unlimited.
-            Unlimited = JsonFile.Bool(r, "unlimited") == true || Toman("trafficBytes") >= panelUnlimitedBytes,
+            Unlimited = JsonFile.Bool(r, "unlimited") == true || traffic >= panelUnlimitedBytes,
             UpgradeCreditToman = Toman("upgradeCreditToman"),
-            UpgradeFrom = JsonFile.Str(r, "upgradeFrom")?.Trim() is { Length: > 0 } from ? from : null,
-            Code = JsonFile.Str(r, "code")?.Trim() is { Length: > 0 } code ? code : null,
-            CodeNote = JsonFile.Str(r, "codeNote")?.Trim() is { Length: > 0 } note ? note : null,
+            UpgradeFrom = Opt("upgradeFrom"),
+            Code = Opt("code"),
+            CodeNote = Opt("codeNote"),
             CodePercent = Percent("codePercent"),
             CodeDiscountToman = Toman("codeDiscountToman"),
         };
-        return q;
     }
 
     /// <summary>The invoice rows: list price, each discount that applies, the carried-over credit, the
@@ -67,17 +68,22 @@
         // Rows always start with the list price and end with the amount to pay. The third argument
         // is a row kind, and the plan discount and the carried-over credit share "sale".
         var lines = new List<InvoiceLine> { new InvoiceLine(Ui.L.T("قیمت اشتراک"), ListPriceToman, "price") };
-        if (PlanDiscountToman > 0)
-            lines.Add(new InvoiceLine(Ui.L.F("تخفیف اشتراک ({0})", Percent(PlanDiscountPercent)), PlanDiscountToman, "sale"));
-        if (DiscountToman > 0)
-            lines.Add(new InvoiceLine(Ui.L.F("تخفیف دعوت ({0})", Percent(DiscountPercent)), DiscountToman, "invite"));
-        if (CodeDiscountToman > 0)
-            lines.Add(new InvoiceLine(Ui.L.F("کد تخفیف ({0})", Percent(CodePercent)), CodeDiscountToman, "code"));
-        if (UpgradeCreditToman > 0)
-            lines.Add(new InvoiceLine(Ui.L.T("باقی\u200Cمانده\u200Cی پلن قبلی"), UpgradeCreditToman, "sale"));
+        // Each discount or credit row appears only when its amount is positive, and adding one
+        // marks the list price as changed.
+        bool changed = false;
+        void Adjust(string label, long amount, string kind)
+        {
+            if (amount <= 0) return;
+            lines.Add(new InvoiceLine(label, amount, kind));
+            changed = true;
+        }
+        Adjust(Ui.L.F("تخفیف اشتراک ({0})", Percent(PlanDiscountPercent)), PlanDiscountToman, "sale");
+        Adjust(Ui.L.F("تخفیف دعوت ({0})", Percent(DiscountPercent)), DiscountToman, "invite");
+        Adjust(Ui.L.F("کد تخفیف ({0})", Percent(CodePercent)), CodeDiscountToman, "code");
+        Adjust(Ui.L.T("باقی\u200Cمانده\u200Cی پلن قبلی"), UpgradeCreditToman, "sale");
         // The subtotal row appears only when some discount, credit or VAT separates the list price
         // from the total. A plain price with nothing else yields just two rows.
-        if (PlanDiscountToman > 0 || DiscountToman > 0 || CodeDiscountToman > 0 || VatToman > 0 || UpgradeCreditToman > 0)
+        if (changed || VatToman > 0)
             lines.Add(new InvoiceLine(Ui.L.T("جمع پیش از مالیات"), SubtotalToman, "subtotal"));
         if (VatToman > 0)
             lines.Add(new InvoiceLine(Ui.L.F("مالیات بر ارزش افزوده ({0})", Percent(VatPercent)), VatToman, "plus"));
@@ -89,8 +95,11 @@
     /// Formats the number with the invariant culture, converts the digits with PersianDigits, and
     /// then appends the percent sign.
     /// </summary>
-    public static string Percent(int p) =>
-        Ui.Fmt.PersianDigits(p.ToString(System.Globalization.CultureInfo.InvariantCulture)) + Ui.L.T("٪");
+    public static string Percent(int p) => Digits(p) + Ui.L.T("٪");
+
+    // Invariant-culture number with its digits converted by PersianDigits.
+    private static string Digits(long n) =>
+        Ui.Fmt.PersianDigits(n.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>Traffic at/above 2⁵⁰ bytes means unlimited, even when the "unlimited" flag is absent.</summary>
     private const long panelUnlimitedBytes = 1125899906842624L; // 2^50
@@ -106,6 +115,9 @@
     /// capped on their own.
     /// </summary>
     public const int MaxSections = 40, MaxParagraphs = 40, MaxTitle = 200, MaxParagraph = 4000, MaxChars = 60000;
+
+    // Section ids and the updated date are short labels sharing one cap.
+    private const int MaxLabel = 60;
 
     public static TermsInfo? Parse(JsonNode? r)
     {
@@ -142,11 +154,11 @@
                 }
                 // A section whose paragraphs were all blank or non-string is dropped.
                 if (paragraphs.Count > 0)
-                    sections.Add(new TermsSection(Text(s["id"], 60), title, paragraphs));
+                    sections.Add(new TermsSection(Text(s["id"], MaxLabel), title, paragraphs));
             }
         // The result is null when no usable section remains.
         if (sections.Count <= 0) return null;
-        return new TermsInfo((int)version, Text(terms["updated"], 60) ?? "", sections);
+        return new TermsInfo((int)version, Text(terms["updated"], MaxLabel) ?? "", sections);
     }
 
     // Cap and trim text values before storing or rendering them.
